The JSON loader and the asset loader for inventory material trace rows each carry their own copy of the same work: build the invId and roleLevel key, store the row, count it and log the success message. The rule for keying and storing a row is therefore written twice, and the two copies can drift apart unnoticed. Please have that rule stated once and used by both loaders. It is a pure tidy-up: the loader signatures, map contents, replacement order, log texts and the error for an unusable asset must all stay as they are.

Right now loadFromJson and loadFromAsset do the same job after their first step. Each starts a counter at zero, walks its rows, builds a JoinKey from info.invId and info.roleLevel, assigns joinMap[key], increments the counter and logs the same "items from inv materialTrace succeeded." sentence. The only real difference is where an Info comes from: the JSON path gets a ready array from loadFromJsonToArray, while the asset path calls toConf on each element of infoList.

That makes the keying rule, which is the whole point of this class, something I have to keep equal by hand in two loops. If someone changes how a row is keyed or what happens to a repeated pair in one loop, the other source silently behaves differently, and the same table gives different lookups depending on how it was loaded. Nothing is wrong with the results today; the weakness is that nothing ties the two loops together.

I want one private method, storeInfos, that takes a sequence of Info and owns the key, the assignment, the count and the log line. The JSON loader then passes the array straight in. The asset loader needs its rows converted first, so a second small method, readInfos, walks infoList and yields each converted Info. Each loader is left saying only where its rows come from.

The smaller alternative is to share just the two lines that build the key and assign the map. That would leave the counter, the loop and the message duplicated, so most of the repetition would survive. Another option is to convert the asset rows into a complete list and hand that over. It reads simply, but it changes what happens on failure: today each asset row is stored right after it is converted, so if the third row throws, the first two are already in joinMap. With a list built up front, neither would be. Yielding rows one at a time keeps convert, store, convert, store in the present order.

Take a JSON array of three rows: invId 101 with roleLevel 0 and traceType 1, then 101 with 0 and traceType 2, then 205 with 10. Starting from an empty map, the present loop assigns three times, the second assignment replaces the first, and the log reads "load 3 items from inv materialTrace succeeded." while the map holds two entries. Under storeInfos the same three assignments happen in the same order, so the pair 101 and 0 still ends with traceType 2, and the message still says 3, because the counter counts rows read and not distinct keys. I keep that deliberately, since counting entries would alter the text for tables with repeated pairs.

The same three rows in an asset go through toConf one by one and reach the identical loop, giving the same two entries and the same count. An empty infoList produces no iterations and logs "load 0 items from inv materialTrace succeeded.", exactly as the present loop does.

Null inputs need a look because the sequence now crosses a method boundary. If loadFromJsonToArray yields null, which its "as Info[]" cast allows, the present foreach throws a NullReferenceException; the foreach in storeInfos throws the same type, and no success message appears in either case. If infoList is null, the iterator body does not run until storeInfos asks for the first row, and the exception then surfaces from there, again before any log. The stack trace gains a frame or two, but the exception type and the state of the map do not change.

The branch for an asset that is null or of another type stays as it is. The check on dataAsset still guards the work, and the else branch still logs its error and leaves the map alone. It has no counterpart in the JSON loader, so there is nothing to share. Both public loaders keep their signatures, which matters because ConfMan hands loadFromAsset over as a callback, and the two-integer JoinKey constructor used by the panels is untouched. The new methods are private, so they widen nothing for callers.

The cost is one small iterator object per asset load, which is negligible next to the Info objects that the same load creates. Passing a local of an iterator as an out argument is legal, since only the iterator's own parameters are barred from being ref or out. The comment at the top of the file also has to follow, because it says that both loaders build the key and store the row themselves, and that stops being true.

A test should feed the same rows through both loaders and compare the resulting maps, including a repeated pair so that the last row wins, and a second load on the same instance so that merging is covered. I would also pin the logged count for the repeated pair at the number of rows, and check that a row failing partway through an asset leaves the earlier rows stored. That last case is the one a later cleanup could most easily break by gathering the rows first.

@@ -1,9 +1,9 @@
 /*
  * Holds inventory material trace rows keyed by the pair of invId and roleLevel, filled either from
- * a JSON array or from an InvMaterialTraceAsset. Both loaders turn each source row into an Info,
- * build a JoinKey from its two fields and store the row in joinMap, so a later row with the same
- * pair replaces an earlier one. Callers read through getInfoByJoin or through the live map that
- * getJoinMap returns.
+ * a JSON array or from an InvMaterialTraceAsset. Each loader only turns its source into Info rows;
+ * storeInfos builds a JoinKey from the two fields and stores the row in joinMap, so a later row
+ * with the same pair replaces an earlier one. Callers read through getInfoByJoin or through the
+ * live map that getJoinMap returns.
  */
 using System;
 using System.Collections;
@@ -75,15 +75,7 @@
 
 	public void loadFromJson(string jsonString)
 	{
-		Info[] arr = loadFromJsonToArray(jsonString);
-		int count = 0;
-		foreach(Info info in arr)
-		{
-			JoinKey key = new JoinKey(info.invId, info.roleLevel);
-			joinMap[key] = info;
-			++count;
-		}
-		Debug.Log("load " + count + " items from inv materialTrace succeeded.");
+		storeInfos(loadFromJsonToArray(jsonString));
 	}
 
 	public void loadFromAsset(UnityEngine.Object assetObj)
@@ -91,16 +83,7 @@
 		InvMaterialTraceAsset dataAsset = assetObj as InvMaterialTraceAsset;
 		if(dataAsset != null)
 		{
-			int count = 0;
-			foreach(InvMaterialTraceAsset.Info tmp in dataAsset.infoList)
-			{
-				Info info;
-				tmp.toConf(out info);
-				JoinKey key = new JoinKey(info.invId, info.roleLevel);
-				joinMap[key] = info;
-				++count;
-			}
-			Debug.Log("load " + count + " items from inv materialTrace succeeded.");
+			storeInfos(readInfos(dataAsset));
 		}
 		else
 		{
@@ -114,5 +97,33 @@
 		return reader.Deserialize(typeof(Info[])) as Info[];
 	}
 
+	/// <summary>
+	/// Stores each row under its own pair and logs how many rows were read, repeated pairs included.
+	/// </summary>
+	private void storeInfos(IEnumerable<Info> infos)
+	{
+		int count = 0;
+		foreach(Info info in infos)
+		{
+			JoinKey key = new JoinKey(info.invId, info.roleLevel);
+			joinMap[key] = info;
+			++count;
+		}
+		Debug.Log("load " + count + " items from inv materialTrace succeeded.");
+	}
+
+	/// <summary>
+	/// Converts the asset rows one at a time, so the rows before a failing one are already stored.
+	/// </summary>
+	private IEnumerable<Info> readInfos(InvMaterialTraceAsset dataAsset)
+	{
+		foreach(InvMaterialTraceAsset.Info tmp in dataAsset.infoList)
+		{
+			Info info;
+			tmp.toConf(out info);
+			yield return info;
+		}
+	}
+
 
 }//InvMaterialTraceConf ends
